The boss's shield bash is meant to grow with the strength his guard kept, but today only its damage multiplier and the burst effect do. Its reach, its throw and the flames on the ground are the same whether he kept nothing or everything, so a large burst can go with an ordinary bash. A stronger guard should also make the bash strike farther, throw harder and leave a larger patch of flames, up to the limit that already applies to its damage. With nothing kept, the bash must stay as it is. The log message should state the reach too.

The comment on the class promises a bash that grows with the strength the guard kept. In `Bash` that promise is only partly met. `armor.Spend()` gives `kept`, and `strength` is 3 plus at most 5 of it, so the damage multiplier runs from 3 to 8. The burst effect gets a scale of 4 plus `kept`. Everything else that decides how the bash plays out is a fixed number: 14 and 60 in the `InSector` call, a throw of 2600 forward and 700 up, and flames built on a literal 12.

The awkward part is the mismatch between those pieces. With 5 kept, the burst is drawn at scale 9 instead of 4, more than twice the size, while the sector that decides who is hit does not grow at all. A player who reads the burst as the size of the danger is misled, and a player outside the usual distance is equally safe from the weakest and the strongest bash. Making the area follow the kept strength closes that gap and makes the stance matter for positioning as well as for damage.

The current numbers already contain a reach, just not by name. The apex lies 2 units behind his core and the sector is passed 14, so along his forward direction it extends 12 units past the core. The flames use that same 12: they are centred at half of it and scaled by 0.6 of it. If I changed only the 14, the flames would stop matching the struck area, so one reach value has to drive both. I name the 2 units as `ApexSetback` and pass `reach + ApexSetback`, which keeps reach measured from his core.

For the growth I reuse the limit that the damage already has. `KeptCap` takes the place of the literal 5, and the capped amount, `charge`, feeds both `strength` and a `share` between nothing and the full cap. Reach goes from 12 to 18 and the throw from its present force to one and a half times that, both linearly in `share`. Sharing one cap means that the multiplier, the reach and the throw all top out at the same point, which is easier to balance than separate curves.

Another way would be to add `kept` straight onto the reach, as the burst does with its scale. I don't want that, because `kept` has no upper limit there. The existing comment uses 7 as an example, and nothing in these lines rules out more. An uncapped reach could turn a bash into something that crosses the arena. Widening the 60 is also possible, but the sector already gets wider with distance, and a broader angle would take away the sidestep that a frontal bash probably invites. So 60 stays, and so does the 10 passed last.

For the throw I scale the whole vector instead of only the forward part. Scaling just the 2600 would flatten the arc as the guard gets stronger, and bodies would be pushed along the ground more than thrown. With one factor on both parts the direction stays the same and only the force changes. I compute it once before the hit, since `forward` doesn't change from body to body and the callback can simply return the result.

With nothing kept, the present lines give a 3x strike, a sector of 14, a throw of 2600 and 700, flames centred 6 units ahead at scale 7.2, and a burst of 4. Under the new lines `share` is 0, reach is 12, the sector is 12 plus 2, the throw factor is 1, and the flames come out at 6 and 7.2 again. The same holds when there is no armor component, because `kept` is 0 then too. The weakest bash is therefore exactly what players meet today.

With 2.5 kept, the present lines give 5.5x and a burst of 6.5, yet the same sector, throw and flames as with nothing kept. Under the new lines `share` is one half, so reach is 15 and the sector 17, the throw is 3250 forward and 875 up, and the flames sit 7.5 units ahead at scale 9. The multiplier is still 5.5x. A body straight ahead at 14 units from his core is 16 from the apex: outside the present sector, inside the new one.

Above the cap, 7 kept gives 8x as it does now, and reach stops at 18, the same as with 5 kept. The burst still uses the raw value and comes out at 11 there. I leave that formula alone, because it is only decoration and the request is about what the bash does. The burn that follows the hit keeps its arguments as well; it simply applies to every body the larger sector accepts, since the filter's list is what feeds it.

All the new values are worked out after the `NetworkServer.active` check, so peers never calculate a reach of their own and can't disagree about it. The flames carry their scale in `EffectData`, sent the same way as now. Two things need checking in the game: that the flame effect still looks right at 10.8, and that the ground probe in `BossStrike.Ground` copes with a centre 9 units out on steep terrain. Its arguments of 4 and 10 are probably vertical allowances, and I keep them.

Callers aren't affected. `TakaBossBrain` builds the state with only `target` set, and that still works because the new numbers are private constants and not something a caller has to supply. Whether the brain picks this pattern by distance still has to be checked; if it does, its range may deserve a second look now that a strong bash goes farther. The log message gains the reach, which makes it easy to compare what was kept with what the bash covered.

A test, or a careful session in the game, should pin down the two ends and the middle: 0 kept reproduces the present area, throw and flames, 2.5 lands halfway, and 5 and 7 give the same reach and throw. The most telling check is a body directly ahead, a little more than 12 units from his core, which must be missed with nothing kept and caught with a full guard. The comments at the top of the file and on the class also need to say what now grows, as does the one that ties the flames to a fixed 12.

@@ -2,8 +2,9 @@
  * Runs a timed shield stance for the boss. On entry every peer plays the guard animation and
  * sound, while only the server adds the shield buff and raises TakaBossArmor. Each fixed tick
  * calls Hold and turns him toward the target until the bash fires at four seconds. The bash spends
- * whatever the armor kept and scales the strike with it. The authority returns to the main state
- * one second later, and OnExit clears the buff again.
+ * whatever the armor kept, and that decides how hard it hits, how far it reaches, how strongly it
+ * throws and how large a patch of flames it leaves. The authority returns to the main state one
+ * second later, and OnExit clears the buff again.
  */
 using EntityStates;
 using RoR2;
@@ -14,8 +15,9 @@
 namespace SasukeMangekyouMod.Survivors.SasukeMangekyou.Boss
 {
     // The shield stance: he raises his guard (TakaBossArmor) and turns toward the target; after a
-    // few seconds he bashes forward, throwing and burning everyone in front of him, the bash
-    // growing with the strength the guard kept, and leaves flames on the ground.
+    // few seconds he bashes forward, throwing and burning everyone in front of him, and leaves
+    // flames on the ground. The more strength the guard kept, the harder and farther the bash
+    // strikes, the stronger its throw and the larger the flames.
     public class BossEmsShield : BossState
     {
         /// <summary>
@@ -23,6 +25,32 @@
         /// start.
         /// </summary>
         bool bashed;
+
+        /// <summary>
+        /// The most kept strength the bash makes use of. Anything kept beyond it adds nothing to
+        /// the damage, the reach, the throw or the flames.
+        /// </summary>
+        const float KeptCap = 5f;
+
+        /// <summary>
+        /// How far ahead of his core the bash strikes when the guard kept nothing.
+        /// </summary>
+        const float BaseReach = 12f;
+
+        /// <summary>
+        /// How far ahead of his core the bash strikes when the guard kept KeptCap or more.
+        /// </summary>
+        const float FullReach = 18f;
+
+        /// <summary>
+        /// How many times stronger the throw is when the guard kept KeptCap or more.
+        /// </summary>
+        const float FullThrowScale = 1.5f;
+
+        /// <summary>
+        /// How far behind his core the apex of the struck sector lies.
+        /// </summary>
+        const float ApexSetback = 2f;
 
         public override void OnEnter()
         {
@@ -62,33 +90,41 @@
             // Without an armor component nothing is kept. The kept strength is capped at 5, so the
             // multiplier runs from 3 to 8. For example, kept 2.5 gives 5.5x and kept 7 gives 8x.
             var kept = armor ? armor.Spend() : 0f;
-            var strength = 3f + Mathf.Min(kept, 5f);
+            var charge = Mathf.Min(kept, KeptCap);
+            var strength = 3f + charge;
+            // The reach and the throw grow evenly with the same capped strength. For example, kept
+            // 2.5 reaches 15 units and throws 1.25 times as hard as with nothing kept.
+            var share = charge / KeptCap;
+            var reach = Mathf.Lerp(BaseReach, FullReach, share);
             var forward = Forward;
-            // Moving the sector's apex 2 units behind his core gives the sector some width already
-            // at his own position, so bodies close beside him can still be inside it.
-            var apex = characterBody.corePosition - forward * 2f;
+            // Both parts of the throw are scaled together, so its direction stays the same.
+            var thrown = (forward * 2600f + Vector3.up * 700f) * Mathf.Lerp(1f, FullThrowScale, share);
+            // Moving the sector's apex behind his core gives the sector some width already at his
+            // own position, so bodies close beside him can still be inside it.
+            var apex = characterBody.corePosition - forward * ApexSetback;
             var self = characterBody;
             var caught = new System.Collections.Generic.List<CharacterBody>();
             // The filter records each body it accepts, so exactly those bodies are burned after
             // the hit. Each of them is thrown forward and up.
             BossStrike.Hit(self, body => {
-                var hit = BossStrike.InSector(apex, forward, 14f, 60f, body, 10f);
+                // The sector starts at the apex, so the setback is added to the reach from his core.
+                var hit = BossStrike.InSector(apex, forward, reach + ApexSetback, 60f, body, 10f);
                 if (hit) caught.Add(body);
                 return hit;
-            }, strength, body => forward * 2600f + Vector3.up * 700f, DamageTypeCombo.GenericSecondary);
+            }, strength, body => thrown, DamageTypeCombo.GenericSecondary);
             foreach (var body in caught) BossStrike.Burn(self, body, 4f, 0.4f);
-            // The flames are centred 6 units ahead, half of the 12 used for the flame scale, and
-            // placed on the ground by BossStrike.Ground. The burst grows with the kept strength,
-            // from 4 with nothing kept.
-            var spot = BossStrike.Ground(characterBody.footPosition + forward * 12f * 0.5f, 4f, 10f);
+            // The flames are centred halfway along the reach and scaled with it, so they keep
+            // matching the struck area, and are placed on the ground by BossStrike.Ground. The
+            // burst grows with the kept strength, from 4 with nothing kept.
+            var spot = BossStrike.Ground(characterBody.footPosition + forward * reach * 0.5f, 4f, 10f);
             if (SasukeAssets.amaterasuGroundEffect)
                 EffectManager.SpawnEffect(SasukeAssets.amaterasuGroundEffect,
-                    new EffectData { origin = spot, rotation = Quaternion.identity, scale = 12f * 0.6f },
+                    new EffectData { origin = spot, rotation = Quaternion.identity, scale = reach * 0.6f },
                     true);
             if (SusanooContent.burstEffect)
                 EffectManager.SpawnEffect(SusanooContent.burstEffect,
                     new EffectData { origin = spot, scale = 4f + kept }, true);
-            Log.Info($"the Taka rival's shield bash: {strength:0.0}x (kept {kept:0.0}x)");
+            Log.Info($"the Taka rival's shield bash: {strength:0.0}x (kept {kept:0.0}x), reach {reach:0.0}");
         }
 
         public override void OnExit()
